CadId keeps the link between CAD IDs and Elybatch source_system_name values in two separate places: one chain of if checks for converting names to IDs, and one switch for converting IDs back to names. The two lists have to be kept in step by hand. Adding a CAD, or changing which IDs are linked, means editing both and checking that they still agree. The set of linked CADs should be written down once and both conversions should follow from it. Every conversion result and the order of the name checks must stay exactly as they are today.

Today the class answers the same question twice. `SystemNameToCadId(string)` runs four `SourceSystemName.Is...SourceSystemName` predicates in a fixed order and returns `Creo`, `SolidWorks`, `Nx` or `CatiaV5` for the first one that accepts the name. `CadIdToSystemName` switches on the same four constants and returns a literal system name for each. Any other input gives null in both directions. The only place the link between a CAD ID and its source-system identity is written down is these two method bodies, in two different shapes.

The cost is drift. If someone adds a fifth CAD to one method and forgets the other, nothing breaks at compile time. The conversions quietly stop being inverses of each other. The order also matters in the name-to-ID direction. The comment there says the first match wins, but that order sits only in the if chain and the switch does not repeat it.

I want one private table with one row per linked CAD. Each row holds the CAD ID, a predicate that recognises its source_system_name, and a function that produces the system name from a CAD version. `SystemNameToCadId(string)` becomes a `FirstOrDefault` over the rows using the predicate. `CadIdToSystemName` becomes a `FirstOrDefault` keyed on the CAD ID that then calls the row's name function. `System.Linq` is already imported and not yet used, so the lookup needs no new dependency.

The awkward part is the `Creo` row. Its system name depends on the version: a version containing "wildfire" gives "Wildfire", and anything else gives "Creo Parametric". I could have kept a special case in `CadIdToSystemName` with a plain string column for the rest. That would bring back exactly the split I am trying to remove. So each row carries a `Func<string, string>`. Three rows ignore the version, and the Creo row keeps the existing null check and the case-sensitive `Contains("wildfire")`. The comment about case sensitivity moves with that row so it still sits next to the check it describes.

For the row type I use a small private sealed nested class with a constructor and get-only properties, instead of tuples. This keeps within language features the file already leans on. I call its ID property `TargetCadId` so that it does not read like the enclosing static class inside lambdas. The predicates are written as lambdas over `SourceSystemName` rather than method groups. Each call then matches how the file already invokes those methods, whatever their exact parameter types turn out to be. The table is a static readonly array initialised from const strings, so static initialisation order does not matter.

Behaviour has to stay the same, and the row order settles most of it. The rows go in the order Creo, SolidWorks, Nx, CatiaV5, the same as the current if chain. `FirstOrDefault` stops at the first predicate that returns true, so later predicates are not called, just as the early returns skip them today. A name is passed to the predicates unchanged, including null, so whatever the library does with a null name it still does. A name that no predicate accepts gives null through the `mapping == null` branch.

For the reverse direction, a null `cadId` falls to `default` in the current switch and gives null. In the table lookup, no `TargetCadId` equals null, so the result is also null. IDs outside the four, such as `Xcad`, `Enf` or the standalone and Cf variants, give null both before and after. Callers elsewhere in the program only use the public constants, and those keep their names and values, so nothing outside the class notices.

Two worked examples. With `cadId` "104" and `cadVersion` "Creo wildfire 5", the switch today reaches `case Creo`, finds "wildfire", and returns "Wildfire". Under the table the Creo row is found and its function returns "Wildfire" too. With "104" and "Wildfire 5" the lowercase search fails in both versions and the result is "Creo Parametric". With `cadId` "145" the switch hits `default` and returns null, and the table lookup finds no row and returns null. In the other direction, a name that `IsNXSourceSystemName` accepts and the two earlier predicates reject gives "114" today and still gives "114".

The comments in the two converted methods need rewording. The name-to-ID comment now says the rows are checked in table order. The ID-to-name comment should say that only IDs present in the table map to a name, rather than listing them again and creating a third list to keep in sync. The table itself gets a summary stating that its order is the match order, because that is now the one place where the order lives.

A test should pin down the round trip. For each of `Creo`, `SolidWorks`, `Nx` and `CatiaV5`, converting the ID to a name and back should give the same ID. The exception is the "Wildfire" name, which should probably also come back as `Creo`, but that still has to be checked against what `IsProESourceSystemName` accepts. It should also pin down the null results for an unlinked ID, for a null ID, and for an unrecognised name, plus the case-sensitive wildfire behaviour with both "wildfire" and "Wildfire".

@@ -99,6 +99,32 @@
         public const string CreoCf = "304";
 
         /// <summary>
+        ///     CAD ID と Elybatch の source_system_name値 の対応表
+        ///     SystemNameToCadId はこの順に判定し、最初に一致したものを採用する
+        /// </summary>
+        private static readonly SystemNameMapping[] SystemNameMappings =
+        {
+            // The version check is case-sensitive, so "Wildfire" written with a capital W
+            // still maps to "Creo Parametric".
+            new SystemNameMapping(
+                Creo,
+                name => SourceSystemName.IsProESourceSystemName(name),
+                version => version != null && version.Contains("wildfire") ? "Wildfire" : "Creo Parametric"),
+            new SystemNameMapping(
+                SolidWorks,
+                name => SourceSystemName.IsSolidWorksSourceSystemName(name),
+                version => "SolidWorks"),
+            new SystemNameMapping(
+                Nx,
+                name => SourceSystemName.IsNXSourceSystemName(name),
+                version => "Unigraphics"),
+            new SystemNameMapping(
+                CatiaV5,
+                name => SourceSystemName.IsCatiaV5SourceSystemName(name),
+                version => "CATIAV5"),
+        };
+
+        /// <summary>
         ///     修復機能のみを提供するCADのCAD IDかどうか判定する
         /// </summary>
         public static bool IsHealingOnly(string cadId)
@@ -122,14 +148,10 @@
         /// </summary>
         public static string SystemNameToCadId(string name)
         {
-            // The checks run in this order and the first match wins. Names that are not recognised
-            // give null.
-            if (SourceSystemName.IsProESourceSystemName(name)) { return Creo; }
-            if (SourceSystemName.IsSolidWorksSourceSystemName(name)) { return SolidWorks; }
-            if (SourceSystemName.IsNXSourceSystemName(name)) { return Nx; }
-            if (SourceSystemName.IsCatiaV5SourceSystemName(name)) { return CatiaV5; }
-
-            return null;
+            // The mappings are checked in table order and the first match wins. Names that are not
+            // recognised give null.
+            var mapping = SystemNameMappings.FirstOrDefault(m => m.Matches(name));
+            return mapping == null ? null : mapping.TargetCadId;
         }
 
         /// <summary>
@@ -137,23 +159,28 @@
         /// </summary>
         public static string CadIdToSystemName(string cadId, string cadVersion)
         {
-            // Only NX, CATIA V5, Creo and SolidWorks map to a name. Any other CAD ID gives null.
-            switch (cadId)
+            // Only CAD IDs in the mapping table map to a name. Any other CAD ID gives null.
+            var mapping = SystemNameMappings.FirstOrDefault(m => m.TargetCadId == cadId);
+            return mapping == null ? null : mapping.ToSystemName(cadVersion);
+        }
+
+        /// <summary>
+        ///     CAD ID と source_system_name値 の対応1件分
+        /// </summary>
+        private sealed class SystemNameMapping
+        {
+            public SystemNameMapping(string targetCadId, Func<string, bool> matches, Func<string, string> toSystemName)
             {
-                case Nx:
-                    return "Unigraphics";
-                case CatiaV5:
-                    return "CATIAV5";
-                case Creo:
-                    // The version check is case-sensitive, so "Wildfire" written with a capital W
-                    // still maps to "Creo Parametric".
-                    if (cadVersion != null && cadVersion.Contains("wildfire")) { return "Wildfire"; }
-                    return "Creo Parametric";
-                case SolidWorks:
-                    return "SolidWorks";
-                default:
-                    return null;
+                TargetCadId = targetCadId;
+                Matches = matches;
+                ToSystemName = toSystemName;
             }
+
+            public string TargetCadId { get; private set; }
+
+            public Func<string, bool> Matches { get; private set; }
+
+            public Func<string, string> ToSystemName { get; private set; }
         }
     }
 }
